On the auxiliary form, a wake-up time, node count or report slot that is not a whole number, such as 400.5, or that is too big for an integer, skips its range check and is used in the calculation. Data length has no range check at all, so -30 is accepted. Wrong cycles can then be filled in. Each input should be a whole number in its range, or be refused with the usual range message and reset. Data length should accept 0 to 236, since 19 is added and a packet holds 255 bytes, and reset to 10. Number boxes should accept only typed digits.

The problem sits in the way btnCal_Click checks its inputs. The wake-up time, the node count and the report slot each go through int.Parse inside a small try block, with the range test in that same block and an empty catch after it. When int.Parse throws, the range test never runs, nothing is shown, and the method carries on. So the check works only for text that already is an integer, and is silent for exactly the text that most needs refusing.

What makes this harmful is that the calculation does not use the integer that was parsed. It goes back to the text box and calls double.Parse, which is far more tolerant. Text that int.Parse refuses, such as a decimal or a digit string too long for an int, is often perfectly good for double.Parse, so the value goes straight into the formulas.

Take 400.5 as the wake-up time with node low power checked. Today int.Parse throws, the catch swallows it, and CalculatePreamble starts its result at double.Parse of the same text, which in a culture with a decimal point gives 400.5. Because low power is on, the symbol formula is skipped and 400.5 is the preamble time, although the form claims a floor of 500. With the new check the text is not an integer, the range message appears with 500~5000ms, the box goes back to 2000, and the calculation stops.

The node count shows the other way through. 3000000000 consists only of digits, so the key filter lets it be typed, but it does not fit in an int. int.Parse overflows, the 1 to 200 test is skipped, and three billion nodes reach CalculateCollectionCycle. Afterwards the same text gives the 1~200 message and a reset to 10. A report slot of 0.5 slips through in the same manner today and is refused afterwards with 1~3600 and a reset to 1.

Data length is weaker still, because it is only tested for being non-empty. An entry of -30 becomes a payload length of -11 once 19 is added, and 300 becomes 319. Neither describes a real packet. Zero is harmless, since it gives 19, and it works today, so I keep it as the lower limit rather than raising it to one.

For the upper limit I rely on the radio rather than on anything the form states now. The formula inputs are a spreading factor, a bandwidth and a preamble, which is LoRa timing, and a LoRa packet carries at most 255 bytes. With the 19 the form adds, 236 is the largest entry that fits. I write the limit as 255 minus 19, and use the same 19 in the addition, so the two cannot drift apart. Whether the device splits longer data across packets still has to be checked, but the form times one packet, so a longer length is not meaningful here anyway.

The smallest repair would be to put a message in each empty catch. That leaves three copies of the same block, needs a fourth for data length, and still lets the calculation parse the text a second time by different rules. I prefer one routine, TryReadNumber, that takes the box, its name key, the limits, a unit and the reset value, and hands back the number it accepted. The calculation then uses that number, so what is checked and what is used are the same thing.

The routine keeps the outward behaviour the three blocks share. An empty box gives the same name plus ControlNull message and receives the focus. A whole number outside the limits gives the MSG_InputRange message, is replaced by the reset value, and stops the calculation so that the user has to press the button again. A whole number inside the limits is written back in plain form, so 0100 for the node count still becomes 100. Data length gains this tidying too, which is a small visible effect.

I type the box parameter as Control rather than TextBox. The routine needs only Text and Focus, and both belong to Control, so it works whatever exact class the boxes have. int.TryParse with just the text follows the same rules as int.Parse, so any text the present range test manages to read is still read to the same value.

CalculatePreamble has to change with this, because it reads txtWakeUP itself. I pass the checked wake-up time in as a parameter. The choice between the wake-up time and the symbol formula stays as it is, and the comment about a parse failure goes, since nothing is parsed there any more.

The order of checks matters to someone with several bad boxes, so I keep it: wake-up, data length, node count, and then the report slot only in the branch that needs it. An invalid slot must not block a broadcast calculation. The node count is still checked in no-ZW mode, where its box is disabled, because that mode uses the value. A bad entry there is simply reset to 10, so the user is not stuck with a box that cannot be edited.

The key filter invites the bad input in the first place. It keeps a key whenever the text with that key added at the end parses as a double, which admits a decimal separator, and it specifically allows a leading minus. No input has a negative or fractional range, so I reduce the filter to digits. That also removes the dependence on adding the key at the end, which is wrong whenever the caret is elsewhere. Keys below the space character, such as backspace and paste, still pass. The handler is probably attached to more than the node box, which suits whole-number inputs just as well.

The filter is a convenience and not the guarantee, since pasted text never goes through it as characters. That is why the check on the button has to stand on its own. The outer catch also stays for anything unexpected later in the method, and I reword the summary above the method because a non-numeric input no longer ends up there. Other code opens this form with just a logger, and the constructor does not change.

Tests should pin the edges: 500 and 5000 accepted for wake-up and 499, 5001 and 400.5 refused; 0 and 236 accepted for data length and -1, 237 and an empty box refused; 3000000000 refused as a node count. Each refusal should leave the three result boxes as they were, and every refusal except the empty one should put the reset value in the box. One ordinary calculation with whole, in-range inputs should give the same three cycles as before, because the formulas receive the same numbers.

@@ -34,6 +34,21 @@
         private readonly ISimpleLogger logger;
 
         /// <summary>
+        /// Bytes added to the entered data length before it enters the payload formula as PL.
+        /// </summary>
+        private const int PacketOverhead = 19;
+
+        /// <summary>
+        /// The most bytes one radio packet can carry, overhead included.
+        /// </summary>
+        private const int MaxPacketLen = 255;
+
+        /// <summary>
+        /// The largest data length that still fits in one packet: 255 - 19 = 236.
+        /// </summary>
+        private const int MaxDataLen = MaxPacketLen - PacketOverhead;
+
+        /// <summary>
         /// 辅助窗体
         /// </summary>
         public frmAuxiliary(ISimpleLogger logger)
@@ -165,12 +180,11 @@
         /// </summary>
         /// <param name="dCalculateSymbolTime"></param>
         /// <param name="nPreamble"></param>
-        /// <returns></returns>
-        private double CalculatePreamble(double dCalculateSymbolTime, double nPreamble)
-        {
-            // The wake-up text is parsed before the try block, so it must be a valid number even
-            // when low power is off. A parse failure goes to the catch in btnCal_Click.
-            double dRetVal = double.Parse(txtWakeUP.Text);
+        /// <param name="dWakeUp">唤醒周期(ms), already checked by btnCal_Click</param>
+        /// <returns></returns>
+        private double CalculatePreamble(double dCalculateSymbolTime, double nPreamble, double dWakeUp)
+        {
+            double dRetVal = dWakeUp;
             try
             {
                 if (!chbNodeLowPower.Checked)
@@ -334,70 +348,29 @@
         /// <summary>
         /// Checks the inputs in order: wake-up, data length, node count, then the report slot when
         /// it is needed. Each failed check shows a message and returns without changing the result
-        /// boxes. Any later exception, such as a non-numeric text reaching double.Parse, is
-        /// reported by the outer catch.
+        /// boxes. The formulas use the checked numbers and never read the input boxes again. Any
+        /// later exception is reported by the outer catch.
         /// </summary>
         private void btnCal_Click(object sender, EventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(txtWakeUP.Text))
-                {
-                    MessageBox.Show(string.Format("{0}{1}", LanguageManager.Instance.getLocaltionStr("MSG_WAKEUP_CYCLE"), LanguageManager.Instance.getLocaltionStr("ControlNull")));
-                    txtWakeUP.Focus();
+                #region 输入校验,非整数或超出范围时提示并恢复默认值
+                int nWakeUp;
+                if (!TryReadNumber(txtWakeUP, "MSG_WAKEUP_CYCLE", 500, 5000, "ms", 2000, out nWakeUp))
+                {
                     return;
                 }
-                else
-                {
-                    try
-                    {
-                        // Parsing and writing back normalizes the box, for example "0100" becomes
-                        // "100".
-                        int number = int.Parse(txtWakeUP.Text);
-                        txtWakeUP.Text = number.ToString();
-                        // The wake-up time must be between 500 and 5000. A value outside that
-                        // range is reset to 2000 and the calculation stops, so the user must press
-                        // Calculate again.
-                        if (number < 500 || number > 5000)
-                        {
-                            MessageBox.Show(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "500~5000ms", LanguageManager.Instance.getLocaltionStr("MSG_WAKEUP_CYCLE"), "2000"));
-                            txtWakeUP.Text = "2000";
-                            return;
-                        }
-                    }
-                    catch { }
-                }
-                // Data length is only checked for being non-empty. Its numeric value is not
-                // range-checked here.
-                if (string.IsNullOrEmpty(txtDataLen.Text))
-                {
-                    MessageBox.Show(string.Format("{0}{1}", LanguageManager.Instance.getLocaltionStr("MSG_DATA_LENGTH"), LanguageManager.Instance.getLocaltionStr("ControlNull")));
-                    txtDataLen.Focus();
+                int nDataLen;
+                if (!TryReadNumber(txtDataLen, "MSG_DATA_LENGTH", 0, MaxDataLen, "", 10, out nDataLen))
+                {
                     return;
                 }
-                #region 节点数量校验,超出1~200时提示并恢复为10
-                if (string.IsNullOrEmpty(txtNodeNum.Text))
-                {
-                    MessageBox.Show(string.Format("{0}{1}", LanguageManager.Instance.getLocaltionStr("MSG_NODE_NUM"), LanguageManager.Instance.getLocaltionStr("ControlNull")));
-                    txtNodeNum.Focus();
+                // The node count is checked in every mode, because every mode uses it.
+                int nNodeNum;
+                if (!TryReadNumber(txtNodeNum, "MSG_NODE_NUM", 1, 200, "", 10, out nNodeNum))
+                {
                     return;
-                }
-                else
-                {
-                    try
-                    {
-                        int number = int.Parse(txtNodeNum.Text);
-                        txtNodeNum.Text = number.ToString();
-                        // The node count must be between 1 and 200. A value outside that range is
-                        // reset to 10 and the calculation stops.
-                        if (number < 1 || number > 200)
-                        {
-                            MessageBox.Show(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~200", LanguageManager.Instance.getLocaltionStr("MSG_NODE_NUM"), "10"));
-                            txtNodeNum.Text = "10";
-                            return;
-                        }
-                    }
-                    catch { }
                 }
                 #endregion
 
@@ -408,10 +381,10 @@
                 double dChannel1SF = rateModel.SpreadingFactor;//扩频因子
                 double dChannel1B = rateModel.BandWidth;//带宽
                 double dCalculateSymbolTime = CalculateSymbolTime(dChannel1SF, dChannel1B);//Tsym = symbol时间 2^SF:扩频因子 BW带宽
-                double dChannel1P = CalculatePreamble(dCalculateSymbolTime, 6);//Tpreamble = 前导时间 nPreamble:Preamble_len=6 
-                // 19 is added to the entered length before it enters the payload formula as PL.
-                // For example, 10 becomes 29.
-                double dChannel1L = (double.Parse(txtDataLen.Text) + 19);//用户数据长度
+                double dChannel1P = CalculatePreamble(dCalculateSymbolTime, 6, nWakeUp);//Tpreamble = 前导时间 nPreamble:Preamble_len=6 
+                // The overhead is added to the entered length before it enters the payload formula
+                // as PL. For example, 10 becomes 29, and the largest entry, 236, becomes 255.
+                double dChannel1L = nDataLen + PacketOverhead;//用户数据长度
                 // Coding rate 1 is used without FEC and 2 with it, matching CR in
                 // CalculatePayloadTime.
                 double dChannel1Fec = 1;//是否开启预纠错
@@ -430,14 +403,14 @@
                 if (rdBtnNoZW.Checked)
                 {
                     // In this mode the node box is disabled by rdBtn_CheckedChanged, but its
-                    // current text is still used here.
-                    dCollectionCycle = CalculateCollectionCycle(dCalculatePacketTime, double.Parse(txtNodeNum.Text));
+                    // checked value is still used here.
+                    dCollectionCycle = CalculateCollectionCycle(dCalculatePacketTime, nNodeNum);
                 }
                 else
                 {
                     if (rdbtnBroadTran.Checked || rdbtnSpecNode.Checked)
                     {
-                        dCollectionCycle = CalculateCollectionCycle(dCalculatePacketTime, double.Parse(txtNodeNum.Text));
+                        dCollectionCycle = CalculateCollectionCycle(dCalculatePacketTime, nNodeNum);
                         // The offline check is derived from the collection cycle only when
                         // heartbeat is unchecked. Otherwise it stays 60.
                         if (!chbHearted.Checked)
@@ -447,40 +420,23 @@
                     }
                     else
                     {
-                        // Only initiative-report mode needs a report slot. It must be between 1
-                        // and 3600, and a value outside that range is reset to 1 and the
-                        // calculation stops.
-                        if (string.IsNullOrEmpty(txtReportInterval.Text))
+                        // Only initiative-report mode needs a report slot, so it is checked here
+                        // and a bad slot does not stop the other modes.
+                        int nReportSlot;
+                        if (!TryReadNumber(txtReportInterval, "MSG_REPORT_SLOT", 1, 3600, "", 1, out nReportSlot))
                         {
-                            MessageBox.Show(string.Format("{0}{1}",LanguageManager.Instance.getLocaltionStr("MSG_REPORT_SLOT"), LanguageManager.Instance.getLocaltionStr("ControlNull")));
-                            txtReportInterval.Focus();
                             return;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                int number = int.Parse(txtReportInterval.Text);
-                                txtReportInterval.Text = number.ToString();
-                                if (number < 1 || number > 3600)
-                                {
-                                    MessageBox.Show(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~3600",LanguageManager.Instance.getLocaltionStr("MSG_REPORT_SLOT"), "1"));
-                                    txtReportInterval.Text = "1";
-                                    return;
-                                }
-                            }
-                            catch { }
                         }
 
                         // With resend checked the packet time is weighted by 2, and without it by
                         // 8. The offline check is then three times the report cycle.
                         if (chbResend.Checked)
                         {
-                            dReportCycle = CalculateReportCycle(dCalculatePacketTime, double.Parse(txtReportInterval.Text), double.Parse(txtNodeNum.Text));
+                            dReportCycle = CalculateReportCycle(dCalculatePacketTime, nReportSlot, nNodeNum);
                         }
                         else
                         {
-                            dReportCycle = CalculateReportCycle2(dCalculatePacketTime, double.Parse(txtReportInterval.Text), double.Parse(txtNodeNum.Text));
+                            dReportCycle = CalculateReportCycle2(dCalculatePacketTime, nReportSlot, nNodeNum);
                         }
                         dOfflineCheck = CalculateOfflineChecked2(dReportCycle);
                     }
@@ -493,6 +449,44 @@
             {
                 MessageBox.Show("btnCal_Click:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one input box as a whole number from nMin to nMax. An empty box shows a message
+        /// and gets the focus. Text that is not a whole number, does not fit in an int or lies
+        /// outside the range shows the range message and is reset to nDefault. In both cases the
+        /// caller must stop, so the user has to press Calculate again.
+        /// </summary>
+        /// <param name="ctlInput">输入框</param>
+        /// <param name="strNameKey">Localization key of the input's name</param>
+        /// <param name="nMin">最小值</param>
+        /// <param name="nMax">最大值</param>
+        /// <param name="strUnit">Unit shown after the range, or an empty string</param>
+        /// <param name="nDefault">Value put in the box when its text is refused</param>
+        /// <param name="nValue">The checked number; only meaningful when true is returned</param>
+        /// <returns>true when the box holds a usable number</returns>
+        private bool TryReadNumber(Control ctlInput, string strNameKey, int nMin, int nMax, string strUnit, int nDefault, out int nValue)
+        {
+            nValue = nDefault;
+            string strName = LanguageManager.Instance.getLocaltionStr(strNameKey);
+            if (string.IsNullOrEmpty(ctlInput.Text))
+            {
+                MessageBox.Show(string.Format("{0}{1}", strName, LanguageManager.Instance.getLocaltionStr("ControlNull")));
+                ctlInput.Focus();
+                return false;
+            }
+
+            if (!int.TryParse(ctlInput.Text, out nValue) || nValue < nMin || nValue > nMax)
+            {
+                string strRange = string.Format("{0}~{1}{2}", nMin, nMax, strUnit);
+                MessageBox.Show(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), strRange, strName, nDefault.ToString()));
+                ctlInput.Text = nDefault.ToString();
+                return false;
+            }
+
+            // Writing the number back normalizes the box, for example "0100" becomes "100".
+            ctlInput.Text = nValue.ToString();
+            return true;
         }
 
         private void btnFill_Click(object sender, EventArgs e)
@@ -562,32 +556,13 @@
 
         private void txtNodeNum_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // A space is turned into '\0' so that it is rejected.
-            if (e.KeyChar == ' ')
+            // The inputs are whole numbers of zero or more, so only digits are kept. Any other
+            // printable key, a space, minus or decimal separator included, is turned into '\0' so
+            // that it is rejected. Control keys such as backspace and paste are not checked, and
+            // pasted text is left to TryReadNumber.
+            if (e.KeyChar >= ' ' && (e.KeyChar < '0' || e.KeyChar > '9'))
             {
                 e.KeyChar = '\0';
-            }
-
-            // A leading minus is allowed only when the box is empty, because "-" alone does not
-            // parse.
-            if (e.KeyChar == '-' && ((TextBox)sender).Text.Length == 0)
-            {
-                return;
-            }
-            
-            // Control keys such as backspace are not checked. A printable key is kept only if the
-            // current text with the key added at the end still parses as a number. For example,
-            // "12" plus 'a' is rejected. The check ignores the caret position and any selection.
-            if (e.KeyChar > ' ')
-            {
-                try
-                {
-                    double.Parse(((TextBox)sender).Text + e.KeyChar);
-                }
-                catch
-                {
-                    e.KeyChar = '\0';
-                }
             }
         }
 
